PerformFreqManager can only say whether an order runs today, because it takes the day from the system clock. Nobody can ask about tomorrow, about a past day, or when the order is next due, so planning ahead means repeating the frequency rules elsewhere. Let callers ask the same question for any calendar day, and get the first day on or after a given date on which an order runs. That day must not fall before the order's start day, and there must be a clear "none" result when the frequency never runs. Today's check keeps its answers.

The question this class answers has three ingredients: a frequency ID, the start time of the order, and the day being asked about. Only the first two are parameters of IsRequireExec. The third is read from System.DateTime.Now, once in the interval part and once more in the weekday part. The rules themselves do not depend on the clock at all; they just happen to be fed from it.

That is the whole cause of the limitation. A screen that wants to show tomorrow's orders, or a check that wants to look back at yesterday, cannot use the class without changing the system date. It also makes the rules awkward to test, since a test on a weekday frequency gives a different answer depending on when it is run.

So the first step is to make the day an input. I keep the two-argument IsRequireExec exactly as callers know it and let it pass the current time to a three-argument form. LTMedOrdExecRules calls it with the FREQID of a row and a start time and negates the result, and that call must go on compiling and meaning "today". An optional parameter would not do, because the current time is not a compile-time constant, so an overload is the natural shape.

The second step is the next due day. I could work it out arithmetically per kind of frequency, taking a remainder for intervals and scanning the flags for weekdays. That would state the rules a second time, and the two statements could drift apart. I prefer to walk forward day by day and put each one to the same decision that IsRequireExec uses. Both questions then agree by construction on any day the walk considers.

To share that decision without looking the row up again for each candidate, I separate the lookup from the judgement. FindPerformFreq does the Rows.Find call as it is done now, and IsExecDay takes the row, the start time and the day. A missing row still has to mean that the order runs, so the null check moves along with the judgement and keeps returning true.

The walk needs a limit, because some frequencies never run. A weekday row with every flag at zero would otherwise loop forever. The pattern of each frequency repeats: after one day for a missing row or a SPACEDAY of 0, after seven days for weekday flags, and after SPACEDAY + 1 days for an interval, since a positive SPACEDAY counts the idle days between two runs. Looking through one full cycle is therefore enough, and if nothing turns up there, nothing ever will. GetCycleDays holds that knowledge, and the search returns null in that case. A nullable DateTime says "none" more honestly than a magic date that some caller would forget to test for.

The start day deserves care. The weekday part looks only at the flag of the day, so it answers true for a flagged day even before the order starts. I do not want to alter today's answers, so the three-argument form keeps this behaviour and its comment says so. For the next due day, however, a date before the order begins would be useless, so the search starts at the later of the requested day and the start day. The two can thus differ for days before the start, and that is deliberate.

Take a weekday frequency with only MONDAY and THURSDAY above zero and an order that starts on Monday 3 June 2024. On Tuesday 4 June the present code reads the clock, finds the Tuesday flag at zero and returns false; there is no way to learn anything about Thursday. With the day as an input, asking on that same Tuesday about 6 June returns true. The search from 4 June tries Tuesday and Wednesday, gets false for both, then reaches Thursday and returns 6 June. If all seven flags are zero, it tries seven days and returns null.

For an interval, take SPACEDAY 2 and a start on 3 June at 14:30. Today's code, run on 4 June at 09:00, strips both times and obtains a span of one day. The new code obtains the same span from the Date values. The cycle is three days, so a search from 4 June considers the 4th, 5th and 6th, at spans of one, two and three days, and settles on the 6th. The hour of the start time plays no part in either version.

The stripping of the time of day is the one place where I replace the technique rather than only the input. At present both dates are turned into a short date string and parsed back. For two dates close to today that works, but a regional setting with a two-digit year makes the parser guess the century, and a guess is a poor basis once callers may ask about days far from now. DateTime.Date does the same cut to midnight with no text in between, and it gives the same whole-day span wherever the string survives the trip.

One small effect of the two-argument form is that the clock is now read up front, even for a missing row or a frequency that runs every day. Neither of those answers depends on the day, so no caller can notice. The lookup still goes to the same static data set and still relies on a primary key on table 0, so whatever fails today when the cache is not usable fails in the same way.

The cost of the search is modest. It performs one lookup and then at most one cycle of plain comparisons, which is seven steps for weekdays and SPACEDAY + 1 for intervals. Only an absurdly large interval would make the walk noticeable. Nothing beyond the System and System.Data namespaces already imported is needed. The header comment has to change too, because it speaks only of running today and names only one reader of SPACEDAY.

Tests can now use fixed dates and a small keyed table handed to the constructor that accepts a DataSet. I would pin down the Monday and Thursday case, the all-zero case returning null, and the interval case with differing hours on both dates. I would add a search that begins before the start day and must return no earlier day, a search that begins on a due day and must return that very day, and an unknown ID, which must give the first permitted day. One more should check that the two-argument form agrees with the three-argument form when given the current time.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an order with a given execution frequency should run today, using frequency rows
+ * Decides whether an order with a given execution frequency should run on a day (today unless the
+ * caller names one), and finds the next day on which it runs, using frequency rows
  * held in a static DataSet cache. The default constructor fills the cache from
  * PerfromFreqRules.FindAll only while it is empty. The other constructor overwrites the cache for
- * every instance. IsRequireExec reads SPACEDAY: 0 means run every day, a positive value means a
- * day interval, and a negative value means weekday flags.
+ * every instance. IsRequireExec and GetNextExecDate read SPACEDAY: 0 means run every day, a
+ * positive value means a day interval, and a negative value means weekday flags.
  */
 using BusinessRules.His.Common;
 using System.Data;
@@ -43,12 +44,32 @@
             set { _PerformFreqDataSet = value; }
         }
 
+        /// <summary>
+        /// Tells whether the order runs today.
+        /// </summary>
         public bool IsRequireExec(string execFreqID, DateTime startExecTime)
         {
-            // Rows.Find works only if table 0 has a primary key. An ID that is not found means the
-            // order runs.
-            DataRow drPerformFreq = _PerformFreqDataSet.Tables[0].Rows.Find(new object[] { execFreqID });
+            return IsRequireExec(execFreqID, startExecTime, System.DateTime.Now);
+        }
 
+        /// <summary>
+        /// Tells whether the order runs on the calendar day of execDate. Only a day interval takes
+        /// the start day into account; the other frequencies also answer for days before it.
+        /// </summary>
+        public bool IsRequireExec(string execFreqID, DateTime startExecTime, DateTime execDate)
+        {
+            return IsExecDay(FindPerformFreq(execFreqID), startExecTime, execDate);
+        }
+
+        private DataRow FindPerformFreq(string execFreqID)
+        {
+            // Rows.Find works only if table 0 has a primary key.
+            return _PerformFreqDataSet.Tables[0].Rows.Find(new object[] { execFreqID });
+        }
+
+        private bool IsExecDay(DataRow drPerformFreq, DateTime startExecTime, DateTime execDate)
+        {
+            // An ID that is not found means the order runs.
             if (drPerformFreq == null)
                 return true;
 
@@ -60,12 +81,8 @@
 
             if (day > 0)
             {
-                DateTime today = System.DateTime.Now;
-                // Round-tripping through a short date string drops the time of day, so only whole
-                // calendar days are compared.
-                today = System.Convert.ToDateTime(today.ToShortDateString());
-
-                TimeSpan ts = today.Subtract(System.Convert.ToDateTime(startExecTime.ToShortDateString()));
+                // Both sides are cut to midnight, so only whole calendar days are compared.
+                TimeSpan ts = execDate.Date.Subtract(startExecTime.Date);
 
                 int intervalDays = (int)ts.TotalDays;
 
@@ -101,15 +118,38 @@
                 // Any weekday column value greater than zero means the order runs on that day.
                 Hashtable htWeekDay = ConvertToList(drPerformFreq);
 
-                DateTime today = System.DateTime.Now;
-
-                if (System.Convert.ToInt32(htWeekDay[today.DayOfWeek]) > 0)
+                if (System.Convert.ToInt32(htWeekDay[execDate.DayOfWeek]) > 0)
                     return true;
                 else
                     return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first day on or after fromDate on which the order runs, never before its start
+        /// day. Returns null if there is no such day, as when every weekday flag is zero.
+        /// </summary>
+        public DateTime? GetNextExecDate(string execFreqID, DateTime startExecTime, DateTime fromDate)
+        {
+            DataRow drPerformFreq = FindPerformFreq(execFreqID);
+
+            DateTime firstDay = fromDate.Date;
+            if (firstDay < startExecTime.Date)
+                firstDay = startExecTime.Date;
+
+            // The pattern repeats after one cycle, so searching further would find nothing new.
+            int cycleDays = GetCycleDays(drPerformFreq);
+            for (int i = 0; i < cycleDays; i++)
+            {
+                DateTime execDate = firstDay.AddDays(i);
+
+                if (IsExecDay(drPerformFreq, startExecTime, execDate))
+                    return execDate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -127,6 +167,24 @@
                                                     { DayOfWeek.Saturday,drPeformFreq["SATURDAY"] } };
             return htWeekDay;
         }
+
+        /// <summary>
+        /// Number of days after which the pattern of a frequency row repeats.
+        /// </summary>
+        private int GetCycleDays(DataRow drPerformFreq)
+        {
+            if (drPerformFreq == null)
+                return 1;
+
+            int day = System.Convert.ToInt32(drPerformFreq["SPACEDAY"]);
+
+            // A positive SPACEDAY is the number of idle days between two runs.
+            if (day > 0)
+                return day + 1;
+
+            // Weekday flags repeat every week; 0 means every day.
+            return day < 0 ? 7 : 1;
+        }
  
     }
 }
